A float settings field submits whatever number the user enters, so a meaningless value such as a negative threshold goes straight through. Let the panel optionally give a field a lower and upper limit, with out-of-range entries submitted and displayed as the nearest limit. Fields without limits, and values coming from the state, stay as they are.

OnNumberChanged hands evt.newValue to _numberChanged untouched, so the field has no notion of which numbers make sense for the setting behind it. The settings panel uses it for DisconnectThresholdUD and DisconnectThresholdLR, where a negative number is probably never useful. Each receiver would have to correct such input itself, and the field would have no part in showing the correction.

I put the limits on the element as two settable properties, MinValue and MaxValue, defaulting to negative and positive infinity. More constructor parameters would also work, but two trailing floats after a callback read poorly, while an object initializer names them. The existing three-argument constructions compile unchanged and impose no limit. I bound the value with Math.Max and then Math.Min, which never throw; if someone sets the limits the wrong way round, MaxValue wins.

Bounding only what goes to the callback is not enough, because the field would go on displaying the rejected number. I can't count on the state to repair that: if it already holds the limit, it probably won't send it again. So the handler writes the bounded number back with SetValueWithoutNotify, which raises no second change event. I compare with Equals so that a NaN entry does not count as adjusted. Incoming state values stay unbounded, since the field should mirror what the model really holds.

Take limits of 0 and 1 with the field at 0.5. Entering -5 currently calls back with -5; with the limits it calls back with 0 and the field shows 0. Entering 0.7 gives 0.7 either way. If the field is already at 0 and the user enters -5, the callback receives 0 again, which I accept as a harmless repeat. Tests should pin down both limits, an in-range value, a field with no limits, one callback per submission, and the displayed text after submitting by Enter and by blur.

@@ -3,7 +3,8 @@
  * reports user edits through a callback. Incoming values are written without raising change
  * events, so only user edits reach the callback. While the field has focus, a hint label and an
  * "unsubmitted" class are shown. Detaching the element from its panel disposes the subscription
- * and removes the callbacks.
+ * and removes the callbacks. An optional range limits what the user can submit; incoming values
+ * are shown as they are, even outside that range.
  */
 using System;
 using R3;
@@ -54,9 +55,23 @@
             RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
         }
 
+        /// <summary>
+        /// Lowest number the user can submit. Unlimited by default.
+        /// </summary>
+        public float MinValue { get; set; } = float.NegativeInfinity;
+        /// <summary>
+        /// Highest number the user can submit. Unlimited by default.
+        /// </summary>
+        public float MaxValue { get; set; } = float.PositiveInfinity;
+
         void OnNumberChanged(ChangeEvent<float> evt)
         {
-            _numberChanged?.Invoke(evt.newValue);
+            var number = Math.Min(Math.Max(evt.newValue, MinValue), MaxValue);
+            // The state may already hold the limit and send no update, so the field is corrected
+            // here to show what is actually submitted.
+            if (!number.Equals(evt.newValue))
+                _numberField.SetValueWithoutNotify(number);
+            _numberChanged?.Invoke(number);
         }
         void OnFocusIn(FocusEvent evt)
         {
